The wardrobe view tests are hard to read and easy to break when extended. Outfits and colours are clicked by bare grid position, so colour 2 is written as 1, and an outfit's number means something only if you remember the list order. Ownership packets are typed out field by field, and the coloured cost label text is copied at every check. Please tidy the tests so they speak of outfits by id and colours by number, and each format is written in one place. Every existing check must stay as strict as it is now.

The tests open a wardrobe form, click around in it and check what it shows. The behaviour they pin down looks right to me, so the trouble is in how they say it. Three encodings are repeated by hand: grid positions, the ownership packet and the cost label. Each has to be decoded in the reader's head every time it turns up.

Positions are the worst of these. The comments talk about colour 1 of 501 and expired colour 2, and the packets number colours from 1 as well, but the clicks pass a zero-based slot to Pick. So "colour 2" in a comment sits beside Pick(view.m_ColorGrid, 1) in the code. Whoever adds a case has to do that subtraction correctly, and a slip still clicks a valid slot, only the wrong one.

Outfits have a related problem. Pick(view.m_FashionGrid, 2) means outfit 504, but only because the opening order is 502, 501, 504. The order itself is one of the things under test, and a second ownership packet changes it to 501, 502, 504. A position in a click therefore quietly depends on a rule that another assertion is meant to guard.

I want the clicks to name the outfit id. The lookup reads the ids from the grid's DataProvider, the same expression the order assertions already use, and clicks the slot at that index. After opening, asking for 504 gives ids 502, 501, 504, hence index 2, the very slot clicked today. Asking for 501 gives 1, and 502 gives 0. For colours the helper takes the number and subtracts one, so colour 2 lands on slot 1 as it does now.

If an id is not in the list, Array.IndexOf returns -1, and passing that to the slot lookup would probably fail somewhere unhelpful. So PickOutfit first asserts that the list contains the id, and the failure then names the missing outfit. I keep Pick as the one method that does the click, with the two new ones resting on it.

The packets come next. The opening one is a single string of thirteen u32 fields after the opcode, and its only explanation is a comment that works out 103661 as 3661 seconds after Now. The layout can be read from the two packets present: a count of outfits, then for each its id, the worn colour, a count of colours, and pairs of colour and end time. Both counts are kept by hand, so adding a colour means remembering to change a number further to the left.

With one helper for an outfit and one for the packet, the counts come from the arguments. Owned(501, 0, (1, Now + 3661), (2, Now - 1)) yields " u32:501 u32:0 u32:2 u32:1 u32:103661 u32:2 u32:99999", since Now is 100000 by the comment's own arithmetic. Joined after the 502 entry and the prefix "5400 u32:2", that is character for character the string sent today. The later packet, with 501 worn in colour 2, comes out as "5400 u32:1 u32:501 u32:2 u32:1 u32:2 u32:0", again identical. The comment about the end times can then speak of offsets from Now, because the absolute numbers no longer stand in the code.

The cost labels are a smaller case of the same thing. The text " [E54E4E]2[-]/4" carries a leading space, a colour code and a closing tag, and only the last number changes between most of the checks. I thought about a single helper that compares the owned and needed counts and picks red or white itself. I decided against it: that would repeat the view's own rule inside the expected value, and the test would no longer state which colour it wants. Two helpers, one for a shortfall and one for a covered price, keep that decision at each call. Lacking(2, 11) gives " [E54E4E]2[-]/11" and Covered(1, 1) gives " [FFFFFF]1[-]/1", exactly the literals compared now.

Two spots check the selected outfit, the selected colour and the model id together, right after checking the list order. Those can share one assertion that takes the outfit id, the colour number and the model. It turns the outfit id into its position in the list and compares that with SelectIndex. Because the exact order has just been asserted and the ids differ, 502 can only mean index 0 in the first case and 501 can only mean index 0 in the last, so nothing is loosened. The separate check on mCurModelId stays on its own line, since only the first spot makes it.

The check after the item-added event is different, and I leave it alone. It asserts index 2 and model 9301 without asserting the order or the colour position. Using the shared assertion there would let the outfit move in the list unnoticed, and it would add a colour expectation that nobody has stated. Keeping the plain index is the stricter and more honest choice. The same caution applies to the shared assertion itself: a missing outfit would become -1 and could match an empty selection, which is why it belongs after an order check.

I also look at the buttons and the period toggles, where a helper covering all of them at once is tempting. The existing checks do not cover the same set each time, so such a helper would either assert new facts about the view or need optional arguments to skip some. Neither suits a tidy-up, so those assertions stay as they are. The colour item casts do repeat, though, and one accessor for the colour entries serves both the lock check and the check for 00FF00.

I do not want to split the cost test into separate parameterised cases either. Its steps depend on each other: the period chosen for one outfit carries over to the next, and the comment on 504 keeping the for-ever period describes exactly that. Opening afresh for each row would lose what the sequence proves. The order of clicks and checks therefore has to stay exactly as it is.

On the language side, a tuple parameter array is the lightest way to write the colour and time pairs. The file already uses the bare default literal, which needs a newer language version than tuples do, so the syntax should be accepted. System.Linq is already imported for Select and ToArray, and I qualify System.Array rather than import System next to UnityEngine, where some type names overlap. The header comment describes Pick as the way tests click, so it has to mention the id and number based helpers instead.

No new test is called for, because the existing tests exercise every helper. What matters is that the four tests still click the same slots, send the same packet text and compare the same labels. If one of them starts failing, I would compare the generated strings with the old literals first, since a lost leading space is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Opens the wardrobe form over hand-built outfit and item tables, a bag holding two cost items and
  * an ownership packet, then drives it through clicks. Open prepares the shared state each test
- * starts from, and Pick clicks a grid slot by index. The tests cover the order of the outfit list,
+ * starts from, and PickOutfit and PickColour click an outfit by id and a colour by number. Packets
+ * and cost labels are written through helpers too. The tests cover the order of the outfit list,
  * which outfit and colour stay selected across refreshes, lock and time-left display per colour,
  * the cost shown for each rental period, and the requests or forms the buttons lead to.
  */
@@ -35,14 +36,78 @@
         // The bag holds two of item 7001 and one of 7002, which the cost labels compare against.
         Hero.MyHero.GetItemStorage().SetItem(new Item(7001, default, 40, 2));
         Hero.MyHero.GetItemStorage().SetItem(new Item(7002, default, 41, 1));
-        // Colour 1 of 501 ends at 103661, which is 3661 s after Now and shows as 01:01:01; colour
-        // 2 ends at 99999, before Now.
-        Packets.Recv("5400 u32:2 u32:502 u32:1 u32:1 u32:1 u32:0 u32:501 u32:0 u32:2 u32:1 u32:103661 u32:2 u32:99999");
+        // Colour 1 of 501 ends 3661 s after Now and shows as 01:01:01; colour 2 ended a second
+        // before Now.
+        RecvOwnership(
+            Owned(502, 1, (1, 0)),
+            Owned(501, 0, (1, Now + 3661), (2, Now - 1)));
         UIMainLayer.Instance.PushForm("sg_AllFashionView");
         Frames(1);
         return FormManager.Instance.GetComponentInChildren<sdmb_FashionView>();
     }
 
+    /// <summary>
+    /// One outfit of an ownership packet: the colour worn (0 for none), then each owned colour with
+    /// the time it ends (0 for never).
+    /// </summary>
+    static string Owned(uint id, uint worn, params (uint Colour, uint Ends)[] colours)
+    {
+        return $" u32:{id} u32:{worn} u32:{colours.Length}"
+            + string.Concat(colours.Select(c => $" u32:{c.Colour} u32:{c.Ends}"));
+    }
+
+    /// <summary>Receives an ownership packet made of the given outfits.</summary>
+    static void RecvOwnership(params string[] outfits)
+    {
+        Packets.Recv($"5400 u32:{outfits.Length}" + string.Concat(outfits));
+    }
+
+    /// <summary>The outfit ids in the order the list holds them.</summary>
+    static uint[] OutfitIds(sdmb_FashionView view)
+    {
+        return view.m_FashionGrid.DataProvider.Select(d => ((FashionStruct)d).m_nFashionId).ToArray();
+    }
+
+    /// <summary>The colour entries of the selected outfit; colour 1 is at index 0.</summary>
+    static sdmb_FashionColorItemData[] Colours(sdmb_FashionView view)
+    {
+        return view.m_ColorGrid.DataProvider.Select(d => (sdmb_FashionColorItemData)d).ToArray();
+    }
+
+    /// <summary>The cost label, in red, for a price the bag cannot meet.</summary>
+    static string Lacking(int owned, int needed)
+    {
+        return $" [E54E4E]{owned}[-]/{needed}";
+    }
+
+    /// <summary>The cost label, in white, for a price the bag can meet.</summary>
+    static string Covered(int owned, int needed)
+    {
+        return $" [FFFFFF]{owned}[-]/{needed}";
+    }
+
+    /// <summary>Checks the selected outfit, colour and model; check the list order first.</summary>
+    static void AssertSelected(sdmb_FashionView view, uint outfit, int colour, uint model)
+    {
+        Assert.Equal(System.Array.IndexOf(OutfitIds(view), outfit), view.m_FashionGrid.SelectIndex);
+        Assert.Equal(colour - 1, view.m_ColorGrid.SelectIndex);
+        Assert.Equal(model, view.m_AllFashionView.m_ModelId);
+    }
+
+    /// <summary>Clicks an outfit by its id, wherever the list holds it.</summary>
+    static void PickOutfit(sdmb_FashionView view, uint id)
+    {
+        uint[] ids = OutfitIds(view);
+        Assert.Contains(id, ids);
+        Pick(view.m_FashionGrid, System.Array.IndexOf(ids, id));
+    }
+
+    /// <summary>Clicks a colour by its number, which counts from 1.</summary>
+    static void PickColour(sdmb_FashionView view, int colour)
+    {
+        Pick(view.m_ColorGrid, colour - 1);
+    }
+
     static void Pick(UIItemGrid grid, int index)
     {
         UICamera.Click(grid.GetUIItemSlot(index).gameObject);
@@ -54,16 +119,14 @@
         sdmb_FashionView view = Open();
         // Worn 502 comes first, then owned 501, then catalogue-only 504; 503 is missing because
         // its class column is 2.
-        Assert.Equal(new uint[] { 502, 501, 504 }, view.m_FashionGrid.DataProvider.Select(d => ((FashionStruct)d).m_nFashionId));
+        Assert.Equal(new uint[] { 502, 501, 504 }, OutfitIds(view));
         Assert.False(((FashionStruct)view.m_FashionGrid.DataProvider[2]).bHave);
-        Assert.Equal(0, view.m_FashionGrid.SelectIndex);
-        Assert.Equal(0, view.m_ColorGrid.SelectIndex);
         // 9101 is the first entry in 502's colours column, matching the worn colour 1.
-        Assert.Equal(9101u, view.m_AllFashionView.m_ModelId);
+        AssertSelected(view, 502, 1, 9101);
         Assert.Equal(9101u, view.m_AllFashionView.m_Model.mCurModelId);
 
         // A previewed outfit stays selected through a refresh; a new list falls back to the worn one.
-        Pick(view.m_FashionGrid, 2);
+        PickOutfit(view, 504);
         Assert.Equal(504u, view.m_AllFashionView.m_tempModeId);
         // An item-added event refreshes the list, and the previewed 504 keeps the selection along
         // with its model 9301.
@@ -73,12 +136,10 @@
         Assert.Equal(9301u, view.m_AllFashionView.m_ModelId);
         // The new ownership packet lists only 501, now in colour 2, so 501 leads, colour index 1
         // is selected and the model is 9002.
-        Packets.Recv("5400 u32:1 u32:501 u32:2 u32:1 u32:2 u32:0");
+        RecvOwnership(Owned(501, 2, (2, 0)));
         Frames(2);
-        Assert.Equal(new uint[] { 501, 502, 504 }, view.m_FashionGrid.DataProvider.Select(d => ((FashionStruct)d).m_nFashionId));
-        Assert.Equal(0, view.m_FashionGrid.SelectIndex);
-        Assert.Equal(1, view.m_ColorGrid.SelectIndex);
-        Assert.Equal(9002u, view.m_AllFashionView.m_ModelId);
+        Assert.Equal(new uint[] { 501, 502, 504 }, OutfitIds(view));
+        AssertSelected(view, 501, 2, 9002);
     }
 
     [Fact]
@@ -91,11 +152,11 @@
         Assert.True(view.toggleForever.activeSelf);
         Assert.False(view.toggle7.gameObject.activeSelf);
 
-        Pick(view.m_FashionGrid, 1);
+        PickOutfit(view, 501);
         // Colour 1 of 501 is owned and unlocked; expired colour 2 and never-owned colour 3 are
         // locked.
-        Assert.Equal(new[] { false, true, true }, view.m_ColorGrid.DataProvider.Select(d => ((sdmb_FashionColorItemData)d).m_bLocked));
-        Assert.Equal("00FF00", ((sdmb_FashionColorItemData)view.m_ColorGrid.DataProvider[1]).m_Color);
+        Assert.Equal(new[] { false, true, true }, Colours(view).Select(c => c.m_bLocked));
+        Assert.Equal("00FF00", Colours(view)[1].m_Color);
         Assert.Equal("Robe", view.m_lblDesc.text);
         Assert.Equal("01:01:01", view.m_lblTimeLeft.text);
         Assert.True(view.m_BtnWear.activeSelf);
@@ -104,7 +165,7 @@
         Assert.False(view.toggleForever.activeSelf);
         Assert.Equal(9001u, view.m_AllFashionView.m_ModelId);
 
-        Pick(view.m_ColorGrid, 1);
+        PickColour(view, 2);
         // An expired colour shows a fixed text instead of a countdown and offers unlock.
         Assert.Equal(DataManager.GetStringLangById(20013), view.m_lblTimeLeft.text);
         Assert.True(view.m_BtnUnlock.activeSelf);
@@ -112,7 +173,7 @@
         Assert.Equal(2, view.m_AllFashionView.m_tempModelColor);
         Assert.Equal(9002u, view.m_AllFashionView.m_ModelId);
 
-        Pick(view.m_ColorGrid, 2);
+        PickColour(view, 3);
         // A colour that was never owned hides the time label altogether.
         Assert.False(view.m_lblTimeLeft.gameObject.activeSelf);
         Assert.True(view.m_BtnUnlock.activeSelf);
@@ -122,43 +183,43 @@
     public void UnlockCostFollowsTheRentalPeriodChosen()
     {
         sdmb_FashionView view = Open();
-        Pick(view.m_FashionGrid, 1);
-        Pick(view.m_ColorGrid, 1);
+        PickOutfit(view, 501);
+        PickColour(view, 2);
         // The worn outfit offered only "for ever"; 501 lacks it, so the choice goes back to 7 days.
-        Assert.Equal(" [E54E4E]2[-]/4", view.itemDesc1.text);
+        Assert.Equal(Lacking(2, 4), view.itemDesc1.text);
 
         UICamera.Click(view.toggle7.gameObject);
         Assert.True(view.RightPopView.gameObject.activeSelf);
         // Colour 2 of 501 for 7 days needs 4 of 7001 and 1 of 7002: the owned 2 shows red against
         // 4, and the owned 1 shows white against 1.
-        Assert.Equal(" [E54E4E]2[-]/4", view.itemDesc1.text);
-        Assert.Equal(" [FFFFFF]1[-]/1", view.itemDesc2.text);
+        Assert.Equal(Lacking(2, 4), view.itemDesc1.text);
+        Assert.Equal(Covered(1, 1), view.itemDesc2.text);
         Assert.True(view.needItem1.activeSelf && view.needItem2.activeSelf);
 
         UICamera.Click(view.toggle30.gameObject);
         // The 30-day cell asks for 11 of 7001 for colour 2 and has no second item, so that row
         // hides.
-        Assert.Equal(" [E54E4E]2[-]/11", view.itemDesc1.text);
+        Assert.Equal(Lacking(2, 11), view.itemDesc1.text);
         Assert.False(view.needItem2.activeSelf);
 
         // Back to 7 days: its cost shows again.
         UICamera.Click(view.toggle7.gameObject);
-        Assert.Equal(" [E54E4E]2[-]/4", view.itemDesc1.text);
+        Assert.Equal(Lacking(2, 4), view.itemDesc1.text);
         Assert.True(view.needItem2.activeSelf);
 
-        Pick(view.m_FashionGrid, 0);
-        Pick(view.m_ColorGrid, 1);
+        PickOutfit(view, 502);
+        PickColour(view, 2);
         Assert.True(view.toggleForever.activeSelf);
         // 502 offers only the for-ever period, whose colour-2 entry asks for 30 of 7001.
-        Assert.Equal(" [E54E4E]2[-]/30", view.itemDesc1.text);
+        Assert.Equal(Lacking(2, 30), view.itemDesc1.text);
 
         // 504 offers 30 days and "for ever" but not 7 days: the 30 days chosen stay.
-        Pick(view.m_FashionGrid, 2);
+        PickOutfit(view, 504);
         // Picking 504 keeps the for-ever period from 502, which asks for 9 of 7001 for colour 1;
         // choosing 30 days switches the cost to 6.
-        Assert.Equal(" [E54E4E]2[-]/9", view.itemDesc1.text);
+        Assert.Equal(Lacking(2, 9), view.itemDesc1.text);
         UICamera.Click(view.toggle30.gameObject);
-        Assert.Equal(" [E54E4E]2[-]/6", view.itemDesc1.text);
+        Assert.Equal(Lacking(2, 6), view.itemDesc1.text);
     }
 
     [Fact]
@@ -171,11 +232,11 @@
         UICamera.Click(view.m_BtnUnload);
         Assert.Equal(new uint[] { 1 }, ServerLink.Take(server, (ushort)FashionOpcode.CS_FASHION_DEQUIP));
 
-        Pick(view.m_FashionGrid, 1);
+        PickOutfit(view, 501);
         UICamera.Click(view.m_BtnWear);
         Assert.Equal(new uint[] { 501, 0 }, ServerLink.Take(server, (ushort)FashionOpcode.CS_FASHION_EQUIP));
 
-        Pick(view.m_ColorGrid, 1);
+        PickColour(view, 2);
         UICamera.Click(view.m_BtnUnlock);
         Assert.True(view.ResolveConfirm.gameObject.activeSelf);
         UICamera.Click(view.toggle7.gameObject);
